A location type says how a geocoder arrived at a position, but today it carries only a name and a code. A program that needs house-level accuracy cannot ask whether a result is good enough, or which of several results is best, without hard-coding its own ranking of the four types. The types themselves should know how precise they are, should answer whether one is at least as precise as another, and should pick the most precise of several. Types created from just a name and a code must keep working and count as having unknown precision.

A location type is the geocoder's statement about the quality of a position. Rooftop is the building itself, a range interpolated result is estimated between two known points, a geometric centre is the middle of a street or area, and approximate is everything looser. In the present code that meaning survives only in the names. An instance stores `_Name` and `_Code`, the four static fields share one comment saying "All Location Types", and nothing says that one of them is better than another.

The need shows as soon as somebody wants to act on the type. `Geometry` resolves its location type through `LocationTypes.GetType` from the element text and exposes it, so a consumer ends up with an object such as `Approximate`. If that consumer wants to refuse anything looser than an interpolated address, all it can do is compare against `Rooftop` and `RangeInterpolated` by hand. Every place that does so carries its own copy of the ranking, and this class is the natural home for it.

There are two tempting shortcuts. The static constructor creates the types from most to least precise, and each constructor call adds the instance to `List`, so the index in the list could serve as the rank. But `List` is a public static field that anyone can reorder, and the public constructor appends whatever is created later, so an unrelated type would silently become the least precise of all. Position in a mutable list is too weak a foundation.

The other shortcut is the code string. Sorted alphabetically, APPROXIMATE, GEOMETRIC_CENTER, RANGE_INTERPOLATED and ROOFTOP happen to run from worst to best. That is pure coincidence of spelling, and a reader of such a comparison would rightly distrust it. I prefer an explicit number held by each instance: 4 for `Rooftop`, 3 for `RangeInterpolated`, 2 for `GeometricCenter` and 1 for `Approximate`, set right where the types are created and exposed as `Precision`.

Turning the class into an enum would give an ordering for free, but it would break the callers. `Geometry` initialises its field with null and calls `ToString` on the object to get its text, and the class offers a name and a code that an enum lacks. So the class stays as it is and gains a third piece of data beside the two it already has.

The public constructor with a name and a code has to remain, because code elsewhere may create its own types with it. I let it delegate to a new constructor that also takes the rank, passing 0 for unknown. The body that registers the instance in `List` and assigns the fields then exists only once, and an instance made the old way is registered exactly as before. The ranked constructor is private: the four ranks are consecutive whole numbers, so an outsider could not slot a type between two of them anyway, and keeping it private means no negative or clashing rank needs to be handled.

The main question callers ask is a threshold, so `IsAtLeast` takes the minimum and compares ranks with greater-or-equal. Take a result of `Approximate` and a minimum of `RangeInterpolated`. Today the objects offer only "Approximate" against "Range Interpolated", which decides nothing. With the ranks the comparison is 1 >= 3, which is false, and the result is refused. For `Rooftop` against the same minimum it is 4 >= 3, which is true, and a type measured against itself always passes.

Unknown precision needs care, since a plain comparison would mislead in one direction. A custom type with rank 0 would correctly fail against any ranked minimum, but if it were itself the minimum, every ranked type would pass, claiming a certainty nobody has. So when either side has rank 0, `IsAtLeast` is true only if both are the same instance. Two different unranked types therefore do not satisfy each other, which is the honest answer when neither says anything about its precision.

The second question is which of several results to keep. `GetMostPrecise` walks a sequence of types and keeps the one with the highest rank. It replaces the current best only on a strictly greater rank, so on a tie the earlier one wins, which suits a result list whose order already carries the geocoder's own preference. Given `Approximate`, `Rooftop` and `GeometricCenter`, it starts with rank 1, moves to 4 and ignores 2, returning `Rooftop`.

Null entries in that sequence are realistic, because the location type in `Geometry` starts out null and `GetType` can return null for a text it does not recognise. They are skipped, and if nothing usable remains the method returns null, as does an empty sequence. An unranked type is still returned when it is the only candidate, since knowing something beats knowing nothing. A missing minimum or a missing sequence is another matter: that is a mistake in the calling code, and quietly answering false would make it look like a poor geocoding result, so both raise an `ArgumentNullException`.

The comments deserve attention too, because the ranking is only convincing if the reader knows what each type means. I give each of the four static fields its own short description in place of the shared one, and the class summary mentions precision. Names, codes and the order in which the four are created stay the same, so whatever reads those sees no difference.

A test should pin down the full ordering by checking every pair of the four types through `IsAtLeast`, including each against itself. It should create a type from a name and a code alone and check that its `Precision` is 0, that it passes only against itself, and that no ranked type passes against it. Since creating one also adds it to the shared `List`, the test ought to take it out again afterwards. For `GetMostPrecise` the cases are a mixed sequence, one with null entries, a tie between two unranked types, and an empty one.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    ///  A location types object.
+    ///  A location types object. Besides its name and code, each type knows how
+    ///  precisely it places an address, so that results can be judged by their type.
     /// </summary>
     public class LocationTypes
     {
@@ -16,11 +17,20 @@
         public static System.Collections.Generic.List<LocationTypes> List;
 
 		/// <summary>
-		/// All Location Types
+		/// The address itself, precise down to the building. The most precise type.
 		/// </summary>
 		public static LocationTypes Rooftop;
+		/// <summary>
+		/// A position interpolated between two precise points, usually along a road.
+		/// </summary>
 		public static LocationTypes RangeInterpolated;
+		/// <summary>
+		/// The center of a line or an area, such as a street or a region.
+		/// </summary>
 		public static LocationTypes GeometricCenter;
+		/// <summary>
+		/// An approximate position. The least precise type.
+		/// </summary>
 		public static LocationTypes Approximate;
 
         #endregion                
@@ -46,11 +56,22 @@
                return _Code;
             }
         }
+        /// <summary>
+        /// The precision rank. A higher rank is more precise, 0 means unknown.
+        /// </summary>
+        public int Precision
+        {
+            get
+            {
+               return _Precision;
+            }
+        }
         #endregion       
         #region Fields
         
         private string _Name;
         private string _Code;
+        private int _Precision;
         #endregion
         #region Constructors
         
@@ -60,18 +81,26 @@
         static LocationTypes()
         {
 			// List Instantiation
-			Rooftop = new LocationTypes("Rooftop", "ROOFTOP");
-			RangeInterpolated = new LocationTypes("Range Interpolated", "RANGE_INTERPOLATED");
-			GeometricCenter = new LocationTypes("Geometric Center", "GEOMETRIC_CENTER");
-			Approximate = new LocationTypes("Approximate", "APPROXIMATE");
+			Rooftop = new LocationTypes("Rooftop", "ROOFTOP", 4);
+			RangeInterpolated = new LocationTypes("Range Interpolated", "RANGE_INTERPOLATED", 3);
+			GeometricCenter = new LocationTypes("Geometric Center", "GEOMETRIC_CENTER", 2);
+			Approximate = new LocationTypes("Approximate", "APPROXIMATE", 1);
 			// List already exists by this point because the constructors created it.
 			if (List == null) List = new System.Collections.Generic.List<LocationTypes>();
 		}
 		
 		/// <summary>
-		/// Init a location types object.
+		/// Init a location types object of unknown precision.
 		/// </summary>
 		public LocationTypes( string name, string code )
+			: this( name, code, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Init a location types object with its precision rank.
+		/// </summary>
+		private LocationTypes( string name, string code, int precision )
 		{
             // List Initialization
             if (List == null) List = new System.Collections.Generic.List<LocationTypes>();
@@ -79,6 +108,7 @@
 
 			_Name = name;
 			_Code = code;
+			_Precision = precision;
 		}
 
         #endregion
@@ -103,6 +133,33 @@
         }
 
         /// <summary>
+        /// Tells whether this type is at least as precise as the given minimum.
+        /// </summary>
+        public bool IsAtLeast(LocationTypes minimum)
+        {
+            if (minimum == null) throw new ArgumentNullException("minimum");
+            // An unknown precision can not be ranked, such a type only satisfies itself.
+            if (_Precision == 0 || minimum._Precision == 0) return this == minimum;
+            return _Precision >= minimum._Precision;
+        }
+
+        /// <summary>
+        /// Returns the most precise of the given types, the first one if several are equal.
+        /// Null entries are skipped, and null is returned if no type is left.
+        /// </summary>
+        public static LocationTypes GetMostPrecise(IEnumerable<LocationTypes> candidates)
+        {
+            if (candidates == null) throw new ArgumentNullException("candidates");
+            LocationTypes best = null;
+            foreach (LocationTypes types in candidates)
+            {
+                if (types == null) continue;
+                if (best == null || types._Precision > best._Precision) best = types;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns a descriptaive text.
         /// </summary>
         public override string ToString()
